A request whose JSON is valid but carries an unpaired surrogate escape such as `\ud800` gets no reply. Reading the id, the method, jsonrpc, the tool name or the client details throws out of the handler, and so can merely searching an object that has such a member name. The client should get a normal error that says which field is unreadable, with its own id whenever that id can be read. Unreadable client details should count as unknown, and a stray unreadable member name should not spoil an otherwise good request. Well-formed requests must behave as before.

The handler treats a successful `JsonDocument.Parse` as proof that every string in the message can be read. That is not quite what the parser promises. It checks that a `\u` escape has four hex digits, but it does not check that surrogates come in pairs. The pairing is only examined later, when somebody asks for the unescaped text, and at that point System.Text.Json throws `InvalidOperationException`.

The method is the plainest case. The present lines check that `methodProperty.ValueKind` is a string and then call `GetString()!`. Take `{"jsonrpc":"2.0","id":7,"method":"\ud800"}`. It parses, the id 7 is cloned, the kind check passes, and `GetString` throws. Nothing in those lines catches it, so the exception leaves `HandleAsync` and the client never hears about id 7. What the connection does with the exception has to be checked, but probably it ends the read loop.

The id is a quieter version of the same fault. It is accepted on its kind alone and cloned, and cloning does not unescape anything. The trouble comes when a reply carrying that id is serialized: writing the element has to unescape it, and that throws. This is worse than the method case, because even an error reply built with that id cannot be written. So the id must be proven readable before it is stored, and a refusal has to go out with a null id.

The jsonrpc comparison, the tool name and the two client strings all follow the same pattern of a kind check followed by `GetString`. The client strings are only descriptive, and `ReadClient` already falls back to "unknown" when they are missing or of the wrong kind. It makes little sense that a damaged client name should do more harm than a missing one.

Member names are the part that is easy to overlook. `TryGetProperty` has to unescape an escaped name before it can compare it, so a lookup for "id" can throw because of an unrelated member. With `{"jsonrpc":"2.0","id":7,"method":"tools/list","\udc00":1}` the very first lookup can fail although every field that matters is fine. If I only guarded the values, this request would still go unanswered.

One tempting solution is a single catch around the whole of `HandleAsync`. It is short, but by then the handler no longer knows which field was bad, and it would also swallow an `InvalidOperationException` that comes from a real programming error. I want the guard to sit right at the read, where that exception has one known meaning because the kind has already been checked.

Another option is to walk the entire document after parsing and refuse it if any string is unreadable. That is simple to explain, but it refuses too much. A damaged string in a member nobody reads is harmless today as long as no lookup trips over it, and tool arguments are a matter for the tool's own argument check. It would also add a full pass over every message, including large ones, for the sake of a rare fault.

So I settle on two small readers. `TryReadText` returns false for anything that is not a string or that cannot be unescaped. `TryGetMember` asks `TryGetProperty` first, and only when that throws does it enumerate the members, skip those whose name cannot be read, and compare the rest. Ordinary messages therefore still go through the built-in lookup and pay nothing extra.

The fallback must agree with the built-in lookup on duplicates. `TryGetProperty` matches the last definition of a repeated name, so the loop keeps going after a match and lets a later one replace it. Stopping at the first match would make the meaning of `{"id":1,"id":2}` depend on whether some unrelated member happened to be damaged, which would be a nasty surprise. If nothing matches, the value stays a default element, so absent params still arrive as an element whose kind is not Object.

For the error text I do not want to reuse "Request method must be a string." when the client did send a string. The existing messages stay for the wrong kind, and the unreadable case gets its own sentence, built in one place from the field's name. For the method example above, the reply becomes an `InvalidRequest` failure with id 7 and the message "Request method contains an unpaired surrogate escape and cannot be read as text." The log line uses "-" as the method, as it already does for a method that is not a string.

The codes follow what each field already uses: `InvalidRequest` for id and method, `InvalidParams` for params.name. For jsonrpc there is only one acceptable value, so an unreadable one simply fails the comparison and gets the present message about "2.0". In the second example the damaged extra member is skipped, id 7 and the method "tools/list" are found, and the message goes on to its normal routing.

Notifications need care. A message without an id gets null when its method is missing or not a string, and an unreadable method must behave the same way, since a server does not answer notifications. An unreadable id is different: the member is there, so the sender expects a reply, and the handler already answers an id of the wrong kind with a null id. I treat it likewise.

Every lookup the handler makes in the root, in params and in the client object should go through the tolerant version, including protocolVersions, arguments and timeoutMs, otherwise the behaviour would depend on which field is being searched for. Both helpers stay private, so the constructor and `TooLarge`, which the host and the connection use, are unaffected. The comment above `ReadClient` needs to mention unreadable strings, and the overview at the top deserves a sentence on the rule.

Tests should pin down a lone high surrogate in id, method and params.name, checking the code, the returned id and the message, and a hello with a damaged client name that still succeeds. One test should place a damaged member name last in an otherwise good request, and another should add a duplicated member to that, expecting the last one to win. A correct pair such as `\ud83d\ude00` in a string id should come back as the same text, and a damaged method without an id should yield null.

@@ -5,7 +5,9 @@
  * prepares the arguments on the calling thread. It then runs the tool through the job queue under
  * a timeout. Every reply passes through Respond, which caps the serialized response at 16 MB. A
  * null result means nothing is written back: for notifications, and for calls dropped because the
- * connection was cancelled.
+ * connection was cancelled. JSON that parses can still hold text that cannot be read, because the
+ * parser does not check that surrogate escapes come in pairs. Members and strings are therefore
+ * read through TryGetMember and TryReadText, so such a message gets a reply and not an exception.
  */
 using System.Diagnostics;
 using System.Text;
@@ -89,21 +91,28 @@
             }
 
             JsonElement? id = null;
-            if (root.TryGetProperty("id", out var idProperty))
+            if (TryGetMember(root, "id", out var idProperty))
             {
                 // Null, boolean, object and array ids are rejected. The id is cloned so it does
                 // not depend on the document's lifetime.
                 if (idProperty.ValueKind is not (JsonValueKind.String or JsonValueKind.Number))
                     return ProtocolError(session, null, McpErrorCodes.InvalidRequest, "Request id must be a number or a string.", "-");
+
+                // A string id that cannot be read cannot be written back either, so no reply could
+                // carry it. It is refused here, with a null id.
+                if (idProperty.ValueKind == JsonValueKind.String && !TryReadText(idProperty, out _))
+                    return ProtocolError(session, null, McpErrorCodes.InvalidRequest, UnreadableText("Request id"), "-");
                 id = idProperty.Clone();
             }
 
-            // A missing or non-string method is answered only when an id exists; without an id the
-            // message is treated as a notification and gets no reply.
-            if (!root.TryGetProperty("method", out var methodProperty) || methodProperty.ValueKind != JsonValueKind.String)
+            // A missing, non-string or unreadable method is answered only when an id exists;
+            // without an id the message is treated as a notification and gets no reply.
+            if (!TryGetMember(root, "method", out var methodProperty) || methodProperty.ValueKind != JsonValueKind.String)
                 return id != null ? ProtocolError(session, id, McpErrorCodes.InvalidRequest, "Request method must be a string.", "-") : null;
 
-            var method = methodProperty.GetString()!;
+            if (!TryReadText(methodProperty, out var method))
+                return id != null ? ProtocolError(session, id, McpErrorCodes.InvalidRequest, UnreadableText("Request method"), "-") : null;
+
             // This runs before the jsonrpc version check, so a notification with a wrong or
             // missing jsonrpc field is also silently ignored.
             if (id == null)
@@ -112,12 +121,12 @@
                 return null;
             }
 
-            if (!root.TryGetProperty("jsonrpc", out var version) || version.ValueKind != JsonValueKind.String || version.GetString() != "2.0")
+            if (!TryGetMember(root, "jsonrpc", out var version) || !TryReadText(version, out var versionText) || versionText != "2.0")
                 return ProtocolError(session, id, McpErrorCodes.InvalidRequest, "Field jsonrpc must be \"2.0\".", method);
 
             // params may be absent. It then stays a default element whose kind is not Object,
             // which both Hello and CallAsync reject.
-            root.TryGetProperty("params", out var parameters);
+            TryGetMember(root, "params", out var parameters);
 
             // Hello is accepted before the handshake and may be repeated on the same session.
             if (method == "lormetra/hello")
@@ -154,7 +163,7 @@
         // Every element must be a number that fits in an int, so 2.5 or a string fails. An empty
         // array passes this check and then fails below for having no common version.
         if (parameters.ValueKind != JsonValueKind.Object ||
-            !parameters.TryGetProperty("protocolVersions", out var offered) ||
+            !TryGetMember(parameters, "protocolVersions", out var offered) ||
             offered.ValueKind != JsonValueKind.Array ||
             offered.EnumerateArray().Any(v => v.ValueKind != JsonValueKind.Number || !v.TryGetInt32(out _)))
         {
@@ -204,13 +213,14 @@
         if (parameters.ValueKind != JsonValueKind.Object)
             return ProtocolError(session, id, McpErrorCodes.InvalidParams, "params must be an object with the tool name.", "tools/call");
 
-        if (!parameters.TryGetProperty("name", out var nameProperty) || nameProperty.ValueKind != JsonValueKind.String)
+        if (!TryGetMember(parameters, "name", out var nameProperty) || nameProperty.ValueKind != JsonValueKind.String)
             return ProtocolError(session, id, McpErrorCodes.InvalidParams, "params.name must be the tool name.", "tools/call");
-        var name = nameProperty.GetString()!;
+        if (!TryReadText(nameProperty, out var name))
+            return ProtocolError(session, id, McpErrorCodes.InvalidParams, UnreadableText("params.name"), "tools/call");
 
         // A call without an arguments property runs with the empty object.
         var arguments = _emptyArguments;
-        if (parameters.TryGetProperty("arguments", out var argumentsProperty))
+        if (TryGetMember(parameters, "arguments", out var argumentsProperty))
         {
             if (argumentsProperty.ValueKind != JsonValueKind.Object)
                 return ProtocolError(session, id, McpErrorCodes.InvalidParams, "params.arguments must be an object.", "tools/call");
@@ -218,7 +228,7 @@
         }
 
         var timeoutMs = DefaultTimeoutMs;
-        if (parameters.TryGetProperty("timeoutMs", out var timeoutProperty))
+        if (TryGetMember(parameters, "timeoutMs", out var timeoutProperty))
         {
             // TryGetInt32 fails for fractions such as 1.5 and for numbers beyond the int range, so
             // these get the same error as out-of-range values.
@@ -307,22 +317,89 @@
     }
 
     /// <summary>
-    /// A missing client object, or a missing or non-string name or version, is reported as
-    /// "unknown".
+    /// A missing client object, or a missing, non-string or unreadable name or version, is
+    /// reported as "unknown".
     /// </summary>
     private static (string Name, string Version) ReadClient(JsonElement parameters)
     {
-        if (parameters.TryGetProperty("client", out var client) && client.ValueKind == JsonValueKind.Object)
+        if (TryGetMember(parameters, "client", out var client) && client.ValueKind == JsonValueKind.Object)
             return (ReadString(client, "name") ?? "unknown", ReadString(client, "version") ?? "unknown");
         return ("unknown", "unknown");
     }
 
     private static string? ReadString(JsonElement element, string property)
     {
-        if (element.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.String)
-            return value.GetString();
+        if (TryGetMember(element, property, out var value) && TryReadText(value, out var text))
+            return text;
         return null;
     }
+
+    /// <summary>
+    /// Finds a member of a JSON object. Other members whose names cannot be read are passed over,
+    /// where TryGetProperty alone would throw on them.
+    /// </summary>
+    private static bool TryGetMember(JsonElement element, string name, out JsonElement value)
+    {
+        try
+        {
+            return element.TryGetProperty(name, out value);
+        }
+        catch (InvalidOperationException)
+        {
+            // The lookup met an escaped name with an unpaired surrogate. The members are compared
+            // one by one below instead.
+        }
+
+        value = default;
+        var found = false;
+        foreach (var member in element.EnumerateObject())
+        {
+            string memberName;
+            try
+            {
+                memberName = member.Name;
+            }
+            catch (InvalidOperationException)
+            {
+                // An unreadable name cannot be the one asked for.
+                continue;
+            }
+
+            // No early exit: of repeated members the last one counts, as in TryGetProperty.
+            if (memberName == name)
+            {
+                value = member.Value;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// False when the element is not a string, or when its escapes hold an unpaired surrogate such
+    /// as \ud800. The parser lets those through and GetString throws on them.
+    /// </summary>
+    private static bool TryReadText(JsonElement element, out string text)
+    {
+        text = string.Empty;
+        if (element.ValueKind != JsonValueKind.String)
+            return false;
+
+        try
+        {
+            text = element.GetString()!;
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>The client did send a string, so the message says what is wrong inside it.</summary>
+    private static string UnreadableText(string field) =>
+        $"{field} contains an unpaired surrogate escape and cannot be read as text.";
 
     /// <summary>Keeps the exception type and message, but not where it was thrown.</summary>
     internal static string UnexpectedText(string tool, Exception ex) =>
